The typed `wait MS` command only sleeps for a fixed time, and anything typed after the number is silently ignored. When the app finishes something on its own schedule, a session has to guess a long enough pause: too short and the next tap finds no view, too long and every run is slow. Let `wait` take a condition after the time: `wait MS for ID`, `wait MS gone ID` or `wait MS enabled ID`. It should continue once the condition holds and fail clearly when time runs out. Plain `wait MS` stays as it is; other trailing words are refused.

The `wait` case today is a single call, `Thread.Sleep(int.Parse(words[1]))`. It knows a duration and nothing else. A third word, if there is one, is never looked at, so `wait 5000 for Connect` already runs, but it sleeps the full five seconds and then carries on whether or not Connect ever showed up. The host has no way to say what it is waiting for.

That matters because the app probably does much of its work away from the main thread: calls to a service, exchanges with a device. While such work is pending the main looper can look idle, so waiting for an idle main thread, which the host also does, cannot stand in for waiting on a result. The only thing the person typing really knows is what the screen should show when the work is finished.

I extend `wait` and do not invent a new command. The time already comes second, so putting the condition after it leaves every plain `wait MS` untouched and avoids an ambiguity: a view's text can end in a number, and a trailing timeout could not be told apart from a name such as "Program 1". With the number first, everything after the condition word is the name, spaces included, and it goes through the same naming rules the other commands use.

Three conditions seem worth having. `for` holds when the named view is shown, `gone` when it is not, and `enabled` when it is shown and its `Enabled` is true. The last one is there because a button can sit on the screen disabled until its data arrives, and a tap sent too early would be wasted even though the view is found. Any other word raises an `ArgumentException` listing the three. A condition with no name is refused too, since an empty name could otherwise match a text view that has no text.

The lookup is the awkward part. `Find(string)` throws when nothing matches, which is right for a tap but wrong for a poll, where absence is the ordinary case and for `gone` is the goal. I could catch the `ArgumentException` on each round, but the lookup has to run inside `RunOnMainSync`, and I would then depend on how an exception travels across that call, and would also swallow unrelated argument errors. A lookup that returns null is cleaner, so the body of `Find` moves into `Lookup` and `Find` becomes the throwing form of it.

The message `Find` gives must not shift in that move. Today the name is stripped of its " in OUTER" part and of its `[N]` before it reaches "no view ... on the screen", and a missing outer view is reported under its own name, because the recursive `Find` throws first. `Lookup` therefore hands back the name it failed on through an out parameter. For `Save in toolbar` with no toolbar shown, the present lines say "no view toolbar on the screen", and the new ones say the same. With the toolbar there but no Save in it, both say "no view Save on the screen".

Returning null for a missing outer view also gives `gone` a sensible meaning for nested names. If the toolbar itself has disappeared, `wait 3000 gone Save in toolbar` succeeds, since nothing of that description is shown. Likewise `gone Row[2]` holds as soon as fewer than two such views remain, because the skip count then runs past the matches. I want both to fall out of the shared lookup and not to need cases of their own.

The loop takes a deadline from `Environment.TickCount64`, looks on the main thread, and sleeps at most 100 ms between looks. Whether the deadline has passed is read before each look, not after it, so there is always one look at or after the deadline and a view that appears during the last sleep still counts. It also means `wait 0 for Connect` makes exactly one check, which is a handy way to assert that something is on the screen right now.

Take `wait 5000 for Connect` with the view appearing about 1200 ms in. Under the present lines the command returns after 5000 ms. Under the new ones it returns at the first look after the view appears, normally within about 100 ms of it. If Connect never appears, the present lines return as though all were well, while the new ones raise a `TimeoutException` with "no view Connect on the screen after 5000 ms". If it appears but stays disabled under `enabled`, the message is "Connect is still disabled after 5000 ms", which points at a different cause.

There are limits to accept. A look has to wait its turn on the main thread, so a blocked main thread can stretch the wait beyond the given time; I do not want to inspect views from another thread to avoid that. And `gone` is true at once for something that has not appeared yet, so a spinner that shows late needs a `for` before its `gone`. Both follow from asking what the screen shows at a given moment.

What a caller could notice outside the new forms is small. `wait 500` still parses the number and sleeps for it. `wait 500 please`, which used to sleep and ignore the extra word, now fails with the list of conditions; I prefer that, because a mistyped condition that quietly becomes a plain sleep would hide the very mistake this is meant to expose. The usage line and the opening comment have to mention the conditions as well.

Tests should pin an early return when a view appears part-way, the timeout message for each of the three conditions, and `gone` succeeding when only the outer view is absent. They should also hold `wait 0 for` to a single look, plain `wait MS` to a full sleep, and the text of the `Find` errors for a missing inner view, a missing outer view and a name with `[N]`, since that code is the part being rearranged.

@@ -1,6 +1,7 @@
 // The example: plays the Android host for the app on the Android stand-in. It makes the app's
 // [Application] class on a data folder, calls OnCreate, starts the MainLauncher activity, and
-// between turns of the main looper turns typed lines into what a user or the phone does.
+// between turns of the main looper turns typed lines into what a user or the phone does, or
+// into a wait for a view to be shown, to go or to be enabled.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -130,7 +131,15 @@
                     Host.SendKeyDownUpSync(Keycode.Back);
                     return;
                 case "wait":
-                    Thread.Sleep(int.Parse(words[1]));
+                    var milliseconds = int.Parse(words[1]);
+                    if (words.Length > 2)
+                    {
+                        var wanted = words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        WaitUntil(wanted[0], wanted.Length > 1 ? wanted[1].Trim() : "", milliseconds);
+                        return;
+                    }
+
+                    Thread.Sleep(milliseconds);
                     return;
                 case "push":
                     Push(line.Substring(4).Trim());
@@ -147,7 +156,7 @@
                     Location(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
                     return;
                 default:
-                    Console.WriteLine("screen | tap ID (or text) [in ID] [X% | X%,Y%] | drag ID FROM TO (X% or X%,Y% each) | hold ID (or text) | type ID TEXT | check ID (or text) [in ID] | back | wait MS | push JSON | allow | deny | location LAT LON | device [fit | left|right [program|battery|receiver|signal N | charger in|out | away | near]] | quit");
+                    Console.WriteLine("screen | tap ID (or text) [in ID] [X% | X%,Y%] | drag ID FROM TO (X% or X%,Y% each) | hold ID (or text) | type ID TEXT | check ID (or text) [in ID] | back | wait MS [for|gone|enabled ID (or text) [in ID]] | push JSON | allow | deny | location LAT LON | device [fit | left|right [program|battery|receiver|signal N | charger in|out | away | near]] | quit");
                     return;
             }
         }
@@ -229,6 +238,57 @@
         }
 
         /// <summary>
+        /// Waits until the named view is shown ("for"), is not shown ("gone"), or is shown and
+        /// enabled ("enabled"), looking at least once and the last time when the time is up; a
+        /// TimeoutException then tells what was still amiss.
+        /// </summary>
+        private static void WaitUntil(string condition, string name, int milliseconds)
+        {
+            Func<View, bool> holds;
+            switch (condition)
+            {
+                case "for":
+                    holds = v => v != null;
+                    break;
+                case "gone":
+                    holds = v => v == null;
+                    break;
+                case "enabled":
+                    holds = v => v != null && v.Enabled;
+                    break;
+                default:
+                    throw new ArgumentException("for, gone or enabled");
+            }
+
+            if (name == "")
+            {
+                throw new ArgumentException("an ID or text after " + condition);
+            }
+
+            var deadline = Environment.TickCount64 + milliseconds;
+            while (true)
+            {
+                var last = Environment.TickCount64 >= deadline;
+                View view = null;
+                string missing = null;
+                Host.RunOnMainSync(() => view = Lookup(name, out missing));
+                if (holds(view))
+                {
+                    return;
+                }
+
+                if (last)
+                {
+                    var amiss = view == null ? "no view " + missing + " on the screen"
+                        : name + (condition == "gone" ? " is still shown" : " is still disabled");
+                    throw new TimeoutException(amiss + " after " + milliseconds + " ms");
+                }
+
+                Thread.Sleep((int)Math.Clamp(deadline - Environment.TickCount64, 0L, 100L));
+            }
+        }
+
+        /// <summary>
         /// Waits until the main thread has had nothing to do for a moment (at most ten seconds).
         /// </summary>
         private static void Settle()
@@ -246,18 +306,34 @@
         /// dialog that holds one, else in the top activity; "NAME in OUTER" looks inside the view
         /// OUTER names (one of several with the same text); "NAME[N]" is the Nth of them (1 the first).
         /// </summary>
-        private static View Find(string name)
+        private static View Find(string name) => Lookup(name, out var missing) ?? throw new ArgumentException("no view " + missing + " on the screen");
+
+        /// <summary>
+        /// The view as Find has it, but null when it is not shown; "missing" is then the name that
+        /// was not found (that of OUTER when it is OUTER that is not there).
+        /// </summary>
+        private static View Lookup(string name, out string missing)
         {
             var inside = name.LastIndexOf(" in ", StringComparison.Ordinal);
-            var roots = inside > 0 ? new[] { Find(name.Substring(inside + 4)) }
+            View outer = null;
+            if (inside > 0)
+            {
+                outer = Lookup(name.Substring(inside + 4), out missing);
+                if (outer == null)
+                {
+                    return null;
+                }
+            }
+
+            var roots = outer != null ? new[] { outer }
                 : Host.Dialogs.Reverse().Select(d => d.Window.DecorView).Concat(new[] { Host.TopActivity?.Window.DecorView }).Where(v => v != null);
             name = inside > 0 ? name.Substring(0, inside) : name;
             var nth = Regex.Match(name, @"^(.+)\[(\d+)\]$");
             var skip = nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0;
             name = nth.Success ? nth.Groups[1].Value : name;
+            missing = name;
             return roots.Select(root => Find(root, v => v.Id > 0 && Name(v.Id) == name, skip) ?? Find(root, v => (v as TextView)?.Text == name, skip)
-                    ?? Find(root, v => v.GetType().Name == name, skip)).FirstOrDefault(v => v != null)
-                ?? throw new ArgumentException("no view " + name + " on the screen");
+                    ?? Find(root, v => v.GetType().Name == name, skip)).FirstOrDefault(v => v != null);
         }
 
         private static View Find(View view, Func<View, bool> match, int skip = 0) => All(view, match).Skip(skip).FirstOrDefault();
